A request that carries one of the two functors this dispatcher understands, m50960 or m50976, but with arguments its rule rejects, currently comes back as nil. That is the same answer an expression with some other functor gets, so a malformed request looks like an unrelated one and the mistake goes unnoticed. Such requests should answer Globals.FALSE, and the fallback matcher called on its own should decline any expression under either functor. Well-formed requests must keep their results, and expressions under neither functor must still yield nil. The comments should describe the new outcome.

Dispatch takes the head of whatever is bound to z150945 and tries rules against it in a fixed order. A rule signals failure by returning KStream.theEmptyStream and success by returning a frame. The fallback is the weak spot: MatchFallbackRule ignores its expression completely and returns cframe, so it succeeds for anything that reaches it.

Two things follow from that. The Globals.FALSE at the end of Dispatch can never be returned, because the rule before it cannot fail. And nil ends up meaning two different things: that the expression is none of this closure's business, or that it is a request this closure knows by name but cannot use. A caller that receives nil has no way to tell the two apart.

Take the term (m50976 X). MatchEmptyFunctorRule recognises the functor and passes the argument list (X) to MatchNoArguments. That list is not Compound.nil, so the stage returns KStream.theEmptyStream. The term then moves on to the fallback, which hands back its frame, and Dispatch returns Compound.nil. With the new behaviour the first steps are identical, but the fallback sees the m50976 functor and declines. No rule has matched, so Dispatch reaches its last statement and answers Globals.FALSE.

The other functor behaves the same way. The header says the argument of the nested rule must itself be the z150971 functor with exactly two arguments. So (m50960 (z150971 X)) has the right outer functor but one inner argument too few. Today it ends as nil through the fallback; afterwards it ends as Globals.FALSE. A term such as (m50960 Y), where Y is not a z150971 term at all, takes the same route. An expression under some unrelated functor, say (other X), gives nil today and still gives nil, because neither functor check recognises it.

I choose Globals.FALSE because Dispatch already names it as its answer when nothing matches. The structure of the method expects that outcome; only the overly generous fallback keeps it out of reach. Throwing an exception would be louder, but nothing around these rules reports failure that way, and it would turn a quiet wrong answer into an abort for code that probably just inspects the result. Inventing a new marker value would be worse still, since every caller would have to learn it.

An alternative is to test for malformed terms inside Dispatch, as another branch ahead of the fallback. That would work, but MatchFallbackRule would still claim to accept expressions that it should not. I prefer the refusal inside the matcher itself, because each rule then states its own domain and the chain in Dispatch keeps its shape. The price is that MatchFallbackRule is public: anyone who calls it directly with a term under m50960 or m50976, even a well-formed one, gets KStream.theEmptyStream where it used to get the frame back. I accept that, since such a term belongs to the other rules.

A finer option is to let each stage return one signal for a foreign functor and another for bad arguments. That would add a third kind of result to the convention every stage follows, where a result is either a frame or the empty stream. It isn't needed. The functor rules run first, so when a term under either functor reaches the fallback, its own rule has already rejected the arguments. Looking at the functor alone is therefore enough, and the fallback does not have to count arguments a second time.

The functor test must be the same in the rule and in the fallback. If one of them were later pointed at a different symbol and the other were not, a term could again slip through to nil, or a valid foreign term could be refused. So I put the test for each functor in one small private helper, used both by the rule and by the fallback's check. The helpers make exactly the WfeHelper.wfeFunctorCheckExpression call that the rules make now, with the same symbols, and the comparison against null keeps its cast to object.

For well-formed requests nothing changes. A term accepted by the nested or the empty rule never gets as far as the fallback, and the rules hand the same cdr to the same next stage as before. I also expect no new failures from the extra test on foreign expressions, because both functor checks have already run on the same expression by the time the fallback is tried. The cost is those two checks repeated for expressions that end at nil, which is small.

Some comments become untrue and have to move with the behaviour. The header says that otherwise the fallback yields nil, which no longer covers malformed terms. The note in Dispatch says the fallback accepts any expression and must therefore stay last. The order still matters, but for a different reason: the refusal can only be read as bad arguments because the functor rules have already had their turn. I also say in MatchNoArguments where a rejected term ends up, since a reader meeting that check will want to know.

What I have to check outside these lines is how callers treat the two answers. Probably nil is read as an empty result and Globals.FALSE as a negative one, and a caller that relied on nil for a badly shaped request would now see the other value. That difference is the purpose of the change, but it is worth looking for code that compares this result with nil only.

A test should pin down five cases: (m50976) still applies the closure under z150977; a well-formed m50960 term still gives what z150961 looks up to; (m50976 X) gives Globals.FALSE; (m50960 (z150971 X)) gives Globals.FALSE; and an expression under an unrelated functor gives Compound.nil. A direct call of MatchFallbackRule is worth one more assertion for each functor, so that its narrower domain is fixed on its own and not only through Dispatch.

@@ -4,7 +4,11 @@
  * argument, which must itself be the z150971 functor with exactly two arguments. Those two
  * arguments become the bindings m50968 and z150957, and the result is z150961 looked up in the
  * extended environment. The empty rule needs the m50976 functor with no arguments and applies the
- * closure under z150977 to an empty list. Otherwise the fallback yields nil. Each matcher stage
+ * closure under z150977 to an empty list. The fallback takes every expression that carries
+ * neither the m50960 nor the m50976 functor and yields nil. An expression that carries one of
+ * the two, but with arguments its rule does not accept, matches no rule at all and is answered
+ * with Globals.FALSE, so that a malformed request is not mistaken for an unrelated one.
+ * Each matcher stage
  * hands a frame to the next or returns KStream.theEmptyStream to stop its rule.
  */
 using System;
@@ -36,8 +40,11 @@
 			Sexp _0 = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150945).getHead();
 			Flowable __ = null;
 			Frame match = PairFrame.nil;
-			// The fallback accepts any expression, so it must stay last or the two functor rules
-			// would never be tried.
+			// The fallback declines every expression that carries the functor of one of the two
+			// rules before it. It must stay last: only after those rules have failed does such a
+			// refusal mean that the functor was right and the arguments were wrong. That case
+			// falls through to the final return, while unrelated expressions end in the fallback
+			// and yield nil.
 			if ((object) (__ = MatchNestedFunctorRule(_0, match, env, globals)) != KStream.theEmptyStream)
 			{
 				// Adjoining the frame exposes m50968 and z150957 to the lookup that follows.
@@ -56,18 +63,48 @@
 				env = env.adjoin(__.getHead());
 				return Compound.nil;
 			}
+            // No rule matched: the expression carries the m50960 or the m50976 functor, but its
+            // arguments do not have the shape that the rule for that functor asks for. For
+            // example, (m50976 X) and (m50960 (z150971 X)) both end here.
             return Globals.FALSE;
 		}
 		
 		public Flowable MatchFallbackRule(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
+			// An expression under one of the known functors belongs to the rule for that functor,
+			// even when the rule has rejected its arguments, so it is not accepted here.
+			if (HasRuleFunctor(expr))
+				return KStream.theEmptyStream;
             return cframe;
+		}
+		
+		// Tells whether the expression carries the functor of the nested or of the empty rule. Only
+		// the functor counts; the number and the shape of the arguments are left to the rules.
+		private static bool HasRuleFunctor(Sexp exp)
+		{
+			if ((object) CheckNestedFunctor(exp) != null)
+				return true;
+			return (object) CheckEmptyFunctor(exp) != null;
+		}
+		
+		// The functor test of the nested rule, shared with the fallback so that both always agree
+		// on which expressions belong to that rule. Yields null for any other expression.
+		private static Sexp CheckNestedFunctor(Sexp exp)
+		{
+			return WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50960));
+		}
+		
+		// The functor test of the empty rule, shared with the fallback in the same way. Yields null
+		// for any other expression.
+		private static Sexp CheckEmptyFunctor(Sexp exp)
+		{
+			return WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50976));
 		}
 		
 		public Flowable MatchEmptyFunctorRule(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Sexp pattern_exp = null;
-            if ((object) (pattern_exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50976))) != null)
+            if ((object) (pattern_exp = CheckEmptyFunctor(exp)) != null)
                 return MatchNoArguments(((Compound) pattern_exp).cdr, cframe, env, globals);
             return KStream.theEmptyStream;
 		}
@@ -75,7 +112,8 @@
 		public Flowable MatchNoArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Succeeds only when the functor has no arguments; a single argument already makes the
-			// rule fail.
+			// rule fail. The fallback declines the expression as well, because of its functor, and
+			// the dispatch then answers Globals.FALSE.
 			if ((object) exp == Compound.nil)
 				return cframe;
             return KStream.theEmptyStream;
@@ -84,7 +122,9 @@
 		public Flowable MatchNestedFunctorRule(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Sexp pattern_exp = null;
-			if ((object) (pattern_exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50960))) != null) return MatchSingleArgument(((Compound) pattern_exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+			if ((object) (pattern_exp = CheckNestedFunctor(exp)) != null)
+				return MatchSingleArgument(((Compound) pattern_exp).cdr, cframe, env, globals);
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
